The picker only keeps SelectedActualItem in step with items that expose the member named by ActualItemName as a public field. Most item classes use public properties, and for those neither direction does anything, without any error. Public readable properties should work in both directions too. If an item has a public field of that name, the field should still be the one used.

Both directions go through GetItemFields, which returns only what GetFields gives for the item's type. An auto-property such as `public string Name { get; set; }` has a private backing field under another name, so no entry ever equals ActualItemName. In the selection handler the loop then ends without assigning SelectedActualItem. In the search it ends without assigning SelectedItem. Nothing throws, so a bound view model simply keeps its old value.

Take ActualItemName "Name" and an item whose Name property is "Oslo". Today, choosing that item leaves SelectedActualItem as it was, and setting SelectedActualItem to "Oslo" with nothing selected finds no match. With the change, choosing the item stores "Oslo", and setting "Oslo" selects the item. An item with a public Name field of 7 gives "7" both before and after.

I could add a second loop over GetProperties in each place, but then the rule for choosing between a field and a property would exist twice and could drift apart. Instead, one helper, GetItemTexts, takes the item and the member name and returns the matching texts, and both directions iterate over its result. The lookup needs no new setting: ActualItemName already names a member, and an item that matches nothing today is exactly the case that should start working. Fields come first, and properties are consulted only when no public field has the name, so items that work through a field keep their result.

Properties need more care than fields. An indexer appears in GetProperties under a name, usually "Item", and cannot be read without arguments, so I skip anything with index parameters. A property with a private getter is also listed if its setter is public, so I require GetGetMethod to return a public getter. A derived class can hide a base property with one of another type, and reflection may then list both. I take only the first, because the handler would otherwise assign twice and end on the later one. For fields I keep every match, since the present loops visit every match as well. A null property value becomes null text through the same `?.ToString()` that fields use. A getter that throws will now surface its exception through reflection, which I accept rather than hide. The visible consequence for existing screens is that a picker whose ActualItemName already names a property begins writing to SelectedActualItem, which is the point of the change.

The header comment says that properties are never matched, so it has to change too. Tests should cover an item class with a property in both directions, an item class with a field in both directions, and a name that matches neither, where SelectedActualItem must stay untouched. One more case is worth pinning down: a base class with a public field and a derived class that hides it with a property of the same name, where the field's text should still be used as long as reflection lists that field. A class with an indexer and ActualItemName "Item" should produce no match and no exception.

@@ -1,12 +1,14 @@
 /*
  * A Picker that keeps SelectedActualItem, a string bound two-way, in step with the chosen item.
- * When the selection changes, it reads the chosen item's public field named by ActualItemName and
- * stores that field's text in SelectedActualItem. When SelectedActualItem is set while nothing is
- * selected, the items are searched for one whose field has that text, and that item becomes the
- * selection. Both directions use reflection over public fields only, so properties on the items
- * are never matched.
+ * When the selection changes, it reads the chosen item's public field or property named by
+ * ActualItemName and stores its text in SelectedActualItem. When SelectedActualItem is set while
+ * nothing is selected, the items are searched for one whose member has that text, and that item
+ * becomes the selection. Both directions use reflection over public members, and a field is
+ * preferred to a property of the same name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace UIComponent.Shared
@@ -30,19 +32,28 @@
                 // set. With ActualItemName "Name" and an item whose Name field is 7,
                 // SelectedActualItem becomes "7".
                 picker.SelectedItem = picker.ItemsSource[picker.SelectedIndex];
-                foreach (var p in GetItemFields(picker.SelectedItem))
+                foreach (var text in GetItemTexts(picker.SelectedItem, ActualItemName))
                 {
-                    if(p.Name == ActualItemName)
-                    {
-                        SelectedActualItem = p.GetValue(picker.SelectedItem)?.ToString();
-                    }
+                    SelectedActualItem = text;
                 }
             }
         }
 
-        private static System.Reflection.FieldInfo[] GetItemFields(object selecteditem)
+        // Returns the text of the item's public field called memberName. A property is used only
+        // when no public field has that name, and it needs a public getter and no index parameters.
+        // The result is empty when the item has no such member.
+        private static IEnumerable<string> GetItemTexts(object item, string memberName)
         {
-            return selecteditem.GetType().GetFields();
+            var fields = item.GetType().GetFields().Where(f => f.Name == memberName).ToList();
+            if (fields.Count > 0)
+            {
+                return fields.Select(f => f.GetValue(item)?.ToString());
+            }
+
+            return item.GetType().GetProperties()
+                .Where(p => p.Name == memberName && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Take(1)
+                .Select(p => p.GetValue(item)?.ToString());
         }
 
         public string SelectedActualItem
@@ -61,15 +72,11 @@
             {
                 foreach (var item in picker.ItemsSource)
                 {
-                    foreach (var itemType in GetItemFields(item))
+                    foreach (var text in GetItemTexts(item, picker.ActualItemName))
                     {
-                        if(itemType.Name == picker.ActualItemName)
+                        if(newValue == text)
                         {
-                            string i = itemType.GetValue(item)?.ToString();
-                            if(newValue == i)
-                            {
-                                picker.SelectedItem = item;
-                            }
+                            picker.SelectedItem = item;
                         }
                     }
                 }
